The cost dialog fixes too much at construction. Callers can set okbtnText and cancelbtnText, but the buttons always show the default labels, because both texts are read before a caller can supply them. The cost has a similar limit: afterwards only the icon and amount text can be replaced, so an amount that started red stays red even when the new price is affordable.

Button texts set by a caller should appear on the buttons, with empty ones still giving the defaults. Callers should also be able to give an open dialog a new cost, with icon, amount and colour all following it.

The cost dialog offers two public strings, okbtnText and cancelbtnText, that look like options but do nothing. They are plain fields initialised to string.Empty, and the only code that turns them into labels sits in the constructor. A caller can reach them only through an object initializer or a later assignment, and both run after the constructor body has finished. The comment above the fields already admits this, so the behaviour is understood but still useless to anyone who wants a button that says something other than the default.

There is a second slip in the same block. The branch that picks the OK text tests cancelbtnText, not okbtnText. Today it is harmless, since both are empty at that moment and the default always wins. As soon as the texts can really arrive, it would matter: an OK text on its own would be ignored, and a cancel text on its own would blank the OK button. So the two labels have to be decided independently.

The cost side has a related gap. The constructor takes a Cost, sets GemSprite from its type and calls SetCostValue, which writes GemLabel and may colour it red. SetCostValue is private, so after construction a caller has only costIcon and costValue. Those replace the sprite and the text, and costValue by its own comment never touches the colour. A dialog whose price depends on a chosen quantity cannot keep its warning colour honest.

Take a non-gem cost of 500 that the player cannot cover. The constructor writes "500" in red. If the caller then assigns "200" to costValue, an amount the player does have, the label reads "200" and is still red. The reverse is just as misleading: start at an affordable 200, assign "500", and the label stays in its normal colour although the resource is short. With the new lines, handing over a cost of 200 writes "200" in the label's own colour, and handing over 500 writes "500" in red.

For the button texts, suppose a caller writes an object initializer that sets okbtnText to "Extend" and leaves the other alone. At present the OK button shows whatever Button_Txt_001 resolves to, and the cancel button shows Button_Txt_002. Afterwards the OK button reads "Extend" and the cancel button keeps Button_Txt_002. Setting only cancelbtnText changes only the cancel button.

I considered adding optional constructor parameters for the two labels. That would work for the first display, but it would leave the two public members as dead as they are now, and it would not help a dialog that is already open. Turning the members into properties whose setters relabel the button keeps the names callers already use and makes both the initializer and the later assignment work. It also matches costIcon and costValue, which are setters that act on the container immediately.

The fallback rule should live in one small helper that takes the button name, the text and the default key. The constructor calls it for both buttons with the still empty backing values, so a dialog whose texts nobody sets shows the same two defaults as before. The setters call it too, which means assigning null or an empty string later brings the default label back and does not leave a blank button. The getters return exactly what was assigned, as the fields did.

For the cost I prefer a public method taking a whole Cost over making costValue cleverer. costValue receives a string, so it knows neither the resource type nor a number to check, and parsing it would be fragile. A Cost carries both type and value, which is what GetResourceSpriteName and HasResource need. The constructor can go through the same method, so the first cost and any later one are shown by the same code.

SetCostValue can only turn the label red; it has no way back, because it never records what the colour was. I therefore look up GemLabel once in the constructor and remember its colour before any cost is written. Hardcoding white would be a guess about the container's design. From then on the method assigns either red or the remembered colour. Gem costs always take the remembered one, so a switch from a red non-gem cost to a gem cost also clears the warning.

The lookup now happens even when no cost is passed, whereas today it happens only inside SetCostValue. That is needed because a dialog may be created without a cost and given one later. The existing null check on the label stays, so a container without a GemLabel still skips the amount. A null cost keeps its constructor meaning: neither the icon nor the amount is touched. I carry that over to later calls and do not invent a hidden state for it.

The order between the manual setters and a new cost needs a clear rule. A caller may override the sprite through costIcon and later supply a new cost. The simplest rule is that the last write wins: a new cost sets the sprite and the amount again, and a caller who wants a custom icon reassigns it. I state that in the comments of both setters, since their present wording does not mention a later cost at all.

Compatibility looks good. The constructor signature does not change, and the bag extension process, which constructs this dialog, still compiles as far as that call goes. Reading and assigning the two strings looks the same in source as before. The one thing a property forbids is passing it by ref or out, which is improbable for a label text but worth a search. Any caller that already assigns one of them will now see its text on the button, and that is the point of the change.

A smaller consequence is that assigning a text now touches dialogGameObject, where it used to be a plain store. The cost setters already have that property, so callers should treat all of them alike and use them while the dialog exists. The sufficiency check runs each time a cost is given, so passing the same cost again after the player gains resources refreshes the colour. It does not watch the balance by itself, and I do not think it should.

A test should pin down a few things. With no texts set, both default labels appear; with only one set, only that button changes; clearing it restores the default. For costs, going from an unaffordable non-gem cost to an affordable one must restore the colour the label had in the container, the opposite step must turn it red, and a gem cost must never be red. Finally, a null cost must leave icon, text and colour as they are.

@@ -4,7 +4,8 @@
  * its title, message and OK label, hides a return button and keeps its close button so callers can
  * toggle it. The cost dialog fills its title, message and button labels and, when a cost is given,
  * shows the resource icon and amount. The amount turns red when the player lacks a non-gem
- * resource.
+ * resource. Its button labels and its cost can also be changed after construction; the icon, the
+ * amount and the amount's colour then follow the new cost.
  */
 using System;
 using TALDAREN;
@@ -93,12 +94,44 @@
 public class BrisanixCostDialog : DialogBase
 {
     /// <summary>
-    /// Field initializers run before the constructor body and object initializers run after it, so
-    /// both texts are still empty inside the constructor. Both buttons therefore get their default
-    /// labels, and setting these fields later does not relabel them.
-    /// </summary>
-    public string okbtnText = string.Empty;
-    public string cancelbtnText = string.Empty;
+    /// Text of the OK button; null or empty shows Button_Txt_001. Assigning it relabels the button
+    /// at once, so object initializers and later assignments both take effect.
+    /// </summary>
+    public string okbtnText
+    {
+        get
+        {
+            return okLabelText;
+        }
+        set
+        {
+            okLabelText = value;
+            ApplyButtonLabel("OKButton", okLabelText, "Button_Txt_001");
+        }
+    }
+
+    /// <summary>
+    /// Text of the cancel button; null or empty shows Button_Txt_002. It relabels the button at
+    /// once, independently of okbtnText.
+    /// </summary>
+    public string cancelbtnText
+    {
+        get
+        {
+            return cancelLabelText;
+        }
+        set
+        {
+            cancelLabelText = value;
+            ApplyButtonLabel("CancelButton", cancelLabelText, "Button_Txt_002");
+        }
+    }
+
+    private string okLabelText = string.Empty;
+    private string cancelLabelText = string.Empty;
+    private UILabel compCostLabel;
+    private UnityEngine.Color defaultCostColor;
+
     public BrisanixCostDialog(string title, string message, Cost cost = null)
         : base("Common/BrisanixProcess_ExchangeDialogContainer", new[] {
                 "OKButton",
@@ -114,41 +147,25 @@
         NGUIBridge.ChangeLabelInChildren(dialogGameObject, "MessageLabel", str);
 
 
-        if (!String.IsNullOrEmpty(cancelbtnText))
-        {
-            str = okbtnText;
-        }
-        else
-        {
-            str = LocalizeManager.Get("Button_Txt_001");
-        }
-        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButton", str);
-
-        if (!String.IsNullOrEmpty(cancelbtnText))
-        {
-            str = cancelbtnText;
-        }
-        else
-        {
-            str = LocalizeManager.Get("Button_Txt_002");
-        }
-        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "CancelButton", str);
-
-        // The cost icon comes from the resource type; the costIcon setter can replace it later.
-        if (cost != null)
-        {
-            NGUIBridge.ChangeSprite(dialogGameObject, "GemSprite",
-                                    Singleton<LogicResource>.instance.GetResourceSpriteName(cost.type));
-        }
-
-        if (cost != null)
-        {
-            SetCostValue(cost);
-        }
-    }
-
-    /// <summary>
-    /// Lets callers override the cost sprite after construction.
+        // Both texts are still empty here, so the buttons start with their default labels; the
+        // okbtnText and cancelbtnText setters relabel them afterwards.
+        ApplyButtonLabel("OKButton", okLabelText, "Button_Txt_001");
+        ApplyButtonLabel("CancelButton", cancelLabelText, "Button_Txt_002");
+
+        // The colour is remembered before any cost is written, so that a later affordable cost can
+        // undo the red of an earlier one.
+        compCostLabel = Utility.GetComponentDeep<UILabel>(dialogGameObject, "GemLabel");
+        if (compCostLabel != null)
+        {
+            defaultCostColor = compCostLabel.color;
+        }
+
+        ChangeCost(cost);
+    }
+
+    /// <summary>
+    /// Lets callers override the cost sprite after construction. The next ChangeCost call sets the
+    /// sprite from the resource type again.
     /// </summary>
     public string costIcon
     {
@@ -159,7 +176,8 @@
     }
 
     /// <summary>
-    /// Lets callers replace the amount text; unlike SetCostValue it never changes the colour.
+    /// Lets callers replace the amount text; unlike ChangeCost it never changes the colour. The next
+    /// ChangeCost call overwrites the text.
     /// </summary>
     public string costValue
     {
@@ -170,21 +188,51 @@
     }
 
     /// <summary>
+    /// Shows the given cost: the icon from its resource type, the amount, and the colour that tells
+    /// whether the player has enough. It can be called again while the dialog is open, for example
+    /// when the price changes. A null cost leaves the icon and the amount as they are.
+    /// </summary>
+    public void ChangeCost(Cost cost)
+    {
+        if (cost == null)
+        {
+            return;
+        }
+
+        NGUIBridge.ChangeSprite(dialogGameObject, "GemSprite",
+                                Singleton<LogicResource>.instance.GetResourceSpriteName(cost.type));
+        SetCostValue(cost);
+    }
+
+    /// <summary>
+    /// Labels one button with the given text, or with the localized default when the text is null
+    /// or empty.
+    /// </summary>
+    private void ApplyButtonLabel(string buttonName, string text, string defaultKey)
+    {
+        string str = String.IsNullOrEmpty(text) ? LocalizeManager.Get(defaultKey) : text;
+        NGUIBridge.ChangeLabelInChildren(dialogGameObject, buttonName, str);
+    }
+
+    /// <summary>
     /// Writes the amount and turns it red only for a non-gem resource the player does not have
-    /// enough of. Gem costs keep the label's default colour.
+    /// enough of. Every other cost, gems included, gets the label's default colour back.
     /// </summary>
     private void SetCostValue(Cost cost)
     {
-        UILabel compValue = Utility.GetComponentDeep<UILabel>(dialogGameObject, "GemLabel");
-        if (compValue != null)
-        {
-            compValue.text = cost.value.ToString();
+        if (compCostLabel != null)
+        {
+            compCostLabel.text = cost.value.ToString();
 
             var hasResource = Singleton<LogicResource>.instance.HasResource(cost);
             if ((cost.type != ResourceType.Gem) && (!hasResource))
             {
-                compValue.color = UnityEngine.Color.red;
+                compCostLabel.color = UnityEngine.Color.red;
             }
+            else
+            {
+                compCostLabel.color = defaultCostColor;
+            }
         }
     }
 
